A tools part that names its files is trusted to hold them. The zip's size and SHA-256 match the list, but if the zip lacks one of the named files, unpacking skips it without a word. The release's tag is then written to VERSION as if the tools were complete. After that, nothing asks for the tools again, because they count as current even though a file is missing or left over from the old set.

An install whose part does not hold every file it names should fail clearly and say which files are missing. It should fail before anything in the tools folder changes, and it should leave the previous tag in place.

Today `UpdateAsync` works in two passes. First it downloads every part into the downloads folder, checking each one's size and SHA-256. Then it opens each zip in turn and extracts into `root` combined with `part.Dest`. In the second pass, a part whose `Files` is not null brings only the entries whose `FullName` its list contains. Every other entry is skipped by the `continue`. Once all parts are unpacked, the release's tag goes into VERSION.

The filter is one-sided. It keeps out entries the list does not name, but nothing checks that every name on the list turned up among the entries. Suppose a part names "bin/tool" and "lib/x.so" and its zip holds only "bin/tool". The present lines then extract "bin/tool", never notice the missing "lib/x.so", delete the zip, and write the new tag. What ends up in the tools folder is either no "lib/x.so" at all or the old release's copy next to new files.

The hash check does not catch this. It proves the zip is the one the list describes. It says nothing about whether the list's own `Files` entries agree with what that zip holds, and a list and its zips are built separately.

The consequence lasts. `Needed` goes through `Updater.ToolsNewer`, which probably compares the release against VERSION. Once the new tag is written, `Needed` is false. The launcher skips the installer whenever `Needed` is false and `Tools.Find` finds something, so the broken set is never repaired on its own.

I want the mismatch found before anything is extracted, not in the middle of extracting. One option is to collect the extracted names inside the unpack loop and complain after each part. By then, earlier parts, and this part's present files, have already overwritten the tools folder. We would fail with a tree that is half old and half new, under the old tag. A separate check between the two passes avoids that. All parts are downloaded and verified by then, so opening each zip once more just to read its entry names is cheap. If any part falls short, the install stops with the tools folder exactly as it was.

For that check I want a small static helper that takes a part and its downloaded file. It returns the names the part lists that its zip does not hold as a file. Tree parts, whose `Files` is null, get an empty result at once without opening the zip. That covers all Windows parts, since `WindowsParts` always passes `null!`, and any Linux part that brings a whole tree.

The helper collects the zip's file entries, meaning those not ending in '/', into an ordinal set. This matches how the unpack loop treats entries. Directory entries are never extracted there, so a named "something/" counts as missing, which is right because it would never arrive as a file. Ordinal comparison matches the default equality that `Files.Contains` uses in the loop. I walk `part.Files` with a plain foreach so the helper depends only on it being enumerable.

When a part falls short, I delete every downloaded zip in `files` before throwing. Otherwise the failure leaves them in the downloads folder, which the unpack loop normally clears part by part with `File.Delete`. Then I throw an `IOException`, which fits the existing failures in this method: the zip-slip guard and the local-copy size/hash check both throw `IOException` with a readable sentence. The message names the zip and lists the missing names joined by commas. For the example above it reads "tools.zip lacks files the list names: lib/x.so." if the part's URL ends in tools.zip.

I raise no new progress step. Callers subscribe to `Progress` and tests collect the steps, and a good install should report the same sequence it does now. The class summary and the unpack loop's comment get a clause saying that a named part must hold all its names and that this was already checked.

Edge cases: a part whose `Files` is empty passes the check, and as today it brings nothing. A zip that holds more than its list names still passes, because the extras are filtered exactly as before. The file:// testing path feeds the same `files` list, so local parts get the same check. If two parts share a file name, the check sees whatever is on disk at that moment, the same as the unpack loop would.

A test should build a manifest with a named part whose zip leaves out one listed file. It should expect an `IOException` that names that file, a VERSION that still holds the previous tag or is absent, nothing new under the tools folder, no zips left in the downloads folder, and `Needed` still true. A second case should confirm that a named part whose zip holds every listed file plus extras installs as before, with the extras not extracted.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Fetches the release's tool set into the tools folder: each part downloaded and checked against
 /// the size and SHA-256 the signed list gives, then unpacked, and the release's tag recorded.
+/// A part that names its files must hold every one of them; if any is missing nothing is
+/// unpacked and the tag in place stays.
 /// On Linux the parts come from the release's Linux list; on Windows from the release's assets.
 /// </summary>
 public sealed class ToolsInstaller(SellanixContext ctx)
@@ -43,6 +45,17 @@
             files.Add((part, file));
             before += part.Size;
         }
+        // Every file a part names must be in its zip before any part is unpacked, so that a
+        // short part leaves the tools in place as they were and their tag unchanged.
+        foreach (var (part, file) in files)
+        {
+            var missing = MissingFiles(part, file);
+            if (missing.Count > 0)
+            {
+                foreach (var (_, leftover) in files) File.Delete(leftover);
+                throw new IOException(Path.GetFileName(file) + " lacks files the list names: " + string.Join(", ", missing) + ".");
+            }
+        }
         for (int i = 0; i < files.Count; i++)
         {
             var (part, file) = files[i];
@@ -51,7 +64,8 @@
             using var zip = ZipFile.OpenRead(file);
             foreach (var entry in zip.Entries)
             {
-                // A part named with its files brings only those; a tree part brings all it holds.
+                // A part named with its files brings only those (all of them in its zip, as checked
+                // above); a tree part brings all it holds.
                 if (entry.FullName.EndsWith('/') || (part.Files is not null && !part.Files.Contains(entry.FullName))) continue;
                 var target = Path.GetFullPath(Path.Combine(into, entry.FullName));
                 if (!SellanixContext.Inside(into, target)) throw new IOException("the tools' zip has a path outside its folder");
@@ -76,6 +90,20 @@
                 new LinuxPart(UpdateTrust.RequireSha256(r, BuildInfo.ToolsCodeAsset, r.ToolsCodeSha256), r.ToolsCodeSize, ".", r.ToolsCodeUrl, null!)];
     }
 
+    /// <summary>The files a part names that its zip does not hold as files; none for a tree part.</summary>
+    static List<string> MissingFiles(LinuxPart part, string file)
+    {
+        var missing = new List<string>();
+        if (part.Files is null) return missing;
+        using var zip = ZipFile.OpenRead(file);
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in zip.Entries)
+            if (!entry.FullName.EndsWith('/')) held.Add(entry.FullName);
+        foreach (var name in part.Files)
+            if (!held.Contains(name)) missing.Add(name);
+        return missing;
+    }
+
     async Task<(string, IReadOnlyList<LinuxPart>)> LinuxPartsAsync(HttpClient http, Release release, CancellationToken token)
     {
         Progress?.Invoke(new ToolsProgress(ToolsStep.Checking, 0, 0, 0, "Looking up Sellanix's tools"));
